Cloud sign-in only reaches the right address when the configured service URL and login path happen to fit together exactly. A doubled or missing slash where they meet gives a wrong login URL. Accept either spelling, so a harmless configuration difference does not stop sign-in.

Handle picks the service URL from ReadServiceUrl, or from the settings when that value is null or empty, and glues UserLogin straight onto it. Nothing looks at the point where the two meet. The base has two possible sources while the path always comes from the settings, so a path that suits one base may not suit the other. With a base ending in "/api/" and a path of "/login", the posted URL ends in "/api//login"; with "/api" and "login" it ends in "/apilogin". The first works only if the server tolerates an empty segment, and the second names a different path altogether.

I want the join itself to settle the separator, so that both examples end in "/api/login". Trimming only the base would cure the doubled slash but not the missing one, and always inserting a slash would break pairs that are correct now. Resolving the path through the Uri class is tempting, but a path with a leading slash would then replace "/api" instead of extending it. A small private string helper next to PostAsync keeps the meaning of the present concatenation, and the choice between the two bases stays as it is.

Some combinations must come out exactly as they do today. If either part is null or empty, the other is used alone, which also keeps a full URL in UserLogin working with no base. If there is no slash at the join and the path starts with something other than a letter or digit, such as "?action=login", nothing is inserted, because a slash there would alter a valid address. One visible difference remains: a base that deliberately ends mid-segment, with the path completing the word, now gets a slash. I consider that setup improbable.

Tests should pin the four slash combinations to one result, plus an empty base, an empty path and a path starting with a question mark. Since the helper is private, they probably have to observe the URL through a local HTTP listener.

@@ -43,8 +43,9 @@
             var ser = _cloudSettingsConfigurationService.ReadServiceUrl();
 
             var result = await PostAsync(
-                $"{ ((!string.IsNullOrEmpty(ser) )? ser :_cloudServiceSetttings.ServiceUrl)}" +
-                $"{_cloudServiceSetttings.UserLogin}"
+                JoinServiceUrl(
+                    !string.IsNullOrEmpty(ser) ? ser : _cloudServiceSetttings.ServiceUrl
+                    , _cloudServiceSetttings.UserLogin)
                 , request.RequestOuter.Email, request.RequestOuter.Password);
 
             var options = new JsonSerializerOptions
@@ -82,6 +83,20 @@
             return responseToken;
         }
 
+        // Joins the two parts with exactly one slash. They are concatenated as they are when one of
+        // them is empty, or when the path continues the URL with a character such as '?'.
+        private static string JoinServiceUrl(string serviceUrl, string loginPath)
+        {
+            if (string.IsNullOrEmpty(serviceUrl) || string.IsNullOrEmpty(loginPath))
+                return $"{serviceUrl}{loginPath}";
+
+            var hasSlash = serviceUrl.EndsWith('/') || loginPath.StartsWith('/');
+            if (!hasSlash && !char.IsLetterOrDigit(loginPath[0]))
+                return $"{serviceUrl}{loginPath}";
+
+            return $"{serviceUrl.TrimEnd('/')}/{loginPath.TrimStart('/')}";
+        }
+
         public async Task<string> PostAsync(string postUrl, string email, string password)
         {
             using (var client = new HttpClient())
